Looking up an index by more values goes to the database even when the objects for the leading values alone are already in memory. After reading all objects of a customer, asking for that customer and one year costs another query, although every matching object is at hand. Such lookups should be answered from memory when possible. Lookups told to bypass the memory must still read the database.

A key here is the list of values for the first properties of the index, and each key's objects are held weakly. When a key has no usable result of its own, the code has only one other source in memory: the whole table, through `_classMap.AllInstances`. If that is null, the else branch runs and the database is asked. Nothing considers that a key with fewer values covers a longer one that starts with the same values. The objects for customer 7 and year 2020 are by definition among the objects for customer 7.

`Select` already narrows a collection to the objects matching the values, and nothing in the way it is called ties it to the full table. So I only need to choose its source more generously: the whole table first, then the held result of a shorter key, and the database only if neither exists. I keep the whole table in front, so the predictive load that comes just before it stays as it is. Searching for a shorter key ahead of that load would save a table read now and then, but it would change when small classes get loaded, which is a separate decision.

The search goes from the longest shorter key down to the empty one, because the longest gives the fewest objects to filter. The empty key is worth including, since it stands for no restriction at all. A weak reference may be dead, in which case the search moves on to the next shorter key instead of giving up. It needs the same lock on `DbSyncRoot` that guards other access to the held results. The filtering itself can happen outside the lock, because the local variable keeps the collection alive.

Take values 7 and 2020 with the table not in memory and a live result for 7 alone. Today `all` is null, so the database is queried. With the change the search starts at length 1, finds that result, and `Select` picks the 2020 objects from it. With values 7 only and nothing held for the empty key, the search finds nothing and the database is read as before. With `bypassMemory` set, the source is null whatever is held, so a forced read stays a forced read. A lookup answered this way no longer passes through the database branch, so the database load counters kept there should stay still.

This relies on held results being complete, not cut to a caller's maximum, and on their being dropped when the class data changes; both should be confirmed. The comparison in memory may also treat text case differently from the database, but the whole-table path already carries that difference. Tests should pin down a longer key after a shorter one without a query, the fallback when the shorter result has been collected, the choice of the longest held key, and the bypass.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The lookups of one index of a class map: the objects found for each key (the values of the
     /// index's first properties), held weakly. A key is answered from the whole table when it is
-    /// in memory, else read from the database once and kept while it is used.
+    /// in memory, else from the held objects of a shorter key with the same first values, else
+    /// read from the database once and kept while it is used.
     /// </summary>
     public class UbiIndexMap
     {
@@ -90,10 +91,10 @@
             {
                 _classMap.LoadAll();
             }
-            UbiCollection all = _classMap.AllInstances;
-            if (!bypassMemory && all != null)
-            {
-                result = Select(all, values);
+            UbiCollection source = bypassMemory ? null : (_classMap.AllInstances ?? FindShorterKeyResult(values));
+            if (source != null)
+            {
+                result = Select(source, values);
             }
             else
             {
@@ -148,6 +149,32 @@
             return all.Derive(selected.ToArray(), null, 0);
         }
 
+        /// <summary>
+        /// The result still held for the longest shorter key with the same first values, or null.
+        /// It contains all objects of the longer key.
+        /// </summary>
+        private UbiCollection FindShorterKeyResult(object[] values)
+        {
+            using (new SbfLocker(_classMap.DbSyncRoot, false))
+            {
+                for (int length = values.Length - 1; length >= 0; length--)
+                {
+                    object[] firstValues = new object[length];
+                    Array.Copy(values, firstValues, length);
+                    WeakReference reference;
+                    if (_results.TryGetValue(MakeKey(firstValues), out reference))
+                    {
+                        UbiCollection result = (UbiCollection)reference.Target;
+                        if (result != null)
+                        {
+                            return result;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         private static UbiCollection Limit(UbiCollection result, int max)
         {
             return max < 0 || result.Count <= max ? result : result.ExtractRange(0, max);
